ProprietaryPropertyItem sets up the wrapped property object and its editable EPICs text once when an item is created and again when BaseProperty is replaced. The two versions can drift apart, leaving new and refreshed items with different text. Make loading a property object follow a single path and keep the value setter easy to read. Values, notifications and their order must stay as they are.

The constructor stores the property object in `_property` and then copies `property.EPICs` into `_propertyValue`. The `BaseProperty` setter does the same pair of steps in its own way: it stores the object, raises `BaseProperty` and `PropertyId`, and assigns `_property.EPICs` through `PropertyValue`. So the rule that an item's text comes from its object's EPICs string is written twice. If someone later trims or reformats that text in one place, a freshly built item and a refreshed one would disagree. The detail controller builds items through this constructor, and the proprietary properties view opens its editor with both `PropertyValue` and `BaseProperty`, so that pairing matters.

The setter already does everything the constructor needs, so I let the constructor assign `BaseProperty`. A separate private load method shared by both would also work, but it would either have to raise events itself or leave the setter with a second half to keep in step. The setter is the smaller answer. The remark that edits do not write back into the property object moves to the setter, since that is where the copy now happens for both cases.

With construction also passing through `PropertyValue`, its guard becomes the one gate for every change of the text. Today the work sits inside a nested block under a not-equal test. I turn that into an early return on equality, which states the existing comment directly and leaves the assignment and the notification at the top level. The condition is the exact inverse, so the same assignments pass and the same ones are ignored.

Take an object whose EPICs text is "1". At present the constructor puts "1" straight into the field. Under the new lines the field is still null when the setter runs, null differs from "1", and the field becomes "1". If the user then edits the value to "2" and the object is replaced by one whose text is "1", both versions raise `BaseProperty`, `PropertyId` and then `PropertyValue`, ending at "1". If the replacement's text is "2", both raise only the first two. An object whose EPICs is null gives a null value either way, because the guard returns and the field keeps its default.

The one new thing is that the notification calls now run during construction. No one can have subscribed to the instance by then, so no handler runs; I rely on the raising helper coping with an empty event, which it must already do for any item nobody listens to, but that is worth checking. Passing a null object still fails when EPICs is read, as it does now. A test should pin that a new item exposes the given object and its text, that replacing the object after an edit reloads the text with the three notifications in order, and that an equal text raises no `PropertyValue` event.

@@ -17,10 +17,9 @@
 
         public ProprietaryPropertyItem(BACnetPropertyObject property)
         {
-            _property = property;
-            // This is a copy held in a field, so edits through PropertyValue do not write back
-            // into the property object.
-            _propertyValue = property.EPICs;
+            // The setter also loads the EPICs text, so a new item and a replaced property object
+            // take the same path. Nobody has subscribed yet, so no handler runs here.
+            BaseProperty = property;
         }
         #endregion
 
@@ -38,17 +37,22 @@
             set
             {
                 // Assigning an equal string raises no event.
-                if (_propertyValue != value)
+                if (_propertyValue == value)
                 {
-                    _propertyValue = value;
-                    Event_NotifyPropertyChanged("PropertyValue");
+                    return;
+                }
 
-                }
+                _propertyValue = value;
+                Event_NotifyPropertyChanged("PropertyValue");
             }
         }
 
         public bool EpcisStringChanged { get; set; }
 
+        /// <summary>
+        /// The wrapped object. Assigning it is the only place where the EPICs text is loaded,
+        /// for the constructor as well as for a later replacement.
+        /// </summary>
         public BACnetPropertyObject BaseProperty
         {
             get { return _property; }
@@ -57,8 +61,9 @@
                 _property = value;
                 Event_NotifyPropertyChanged("BaseProperty");
                 Event_NotifyPropertyChanged("PropertyId");
-                // Goes through the setter, so the value notification fires only when the new EPICs
-                // text differs from the current one.
+                // PropertyValue holds a copy, so edits to it do not write back into the property
+                // object. Its setter notifies only when the new EPICs text differs from the
+                // current one.
                 PropertyValue = _property.EPICs;
             }
         }
